Tutorial NPCs can show the wrong speech. When a step gives the robot an expression bubble, hiding the scene dialogue leaves that bubble on, so it hangs over the robot in later steps, even beside a text line. The sister and brother also show both bubbles if a text line follows an expression before the dialogue is hidden.

Hiding the dialogue should clear everything all three NPCs are saying. Each NPC should show only the bubble for its latest line, including when one step lists the same NPC twice. Otherwise players see stale speech that doesn't belong to the current step.

Each scene NPC has two bubbles on its top hint, an ExpressionBox and a TextBox. The show code picks one from the talk language ID: "0" turns on the expression box, and anything else is looked up in dicMyBG_TalkLangID and turns on the text box. The hide method is meant to undo both. It switches off TextBox for the sister, brother and robot, but ExpressionBox only for the sister and brother. The comment above those lines even states that a robot expression box stays on. Nothing in the robot's show branch turns it off either, so once lit it survives the hide.

A robot example makes this concrete. Say one step gives NPC 3 the ID "0", the dialogue is then hidden, and the next step gives NPC 3 an ordinary ID such as "1001". At present the first step sets the robot's ExpressionBox on, the hide leaves it on, and the next step sets TextBox on beside it, so the robot shows two bubbles. With the change, the hide switches both off, and the second step ends with TextBox on and ExpressionBox off.

The missing line in SceneNpcTextBoxHide is the direct cause for the robot, but the show side has a related weakness for all three NPCs. Each branch only ever switches a box on and never touches the other one. If the brother gets "0" and then "1001" with no hide between them, both his boxes are active. The comment just above the branches says that "2" with "0" shows only the brother's expression box, and that holds only if his text box already happens to be off. I want the code to guarantee it rather than depend on what ran earlier.

I could add the opposite SetActive(false) to each branch, but that means six extra toggles spread over three copies of the same logic, and the robot's omission in the hide method shows how easily one copy drifts. The branches differ only in whose top hint they use. So I let each pass its BeginnerTopHint and the language ID to one small method that sets both boxes from a single condition. Exactly one of them is on afterwards, for every NPC. I also consider having the show code call SceneNpcTextBoxHide first, but that touches all three NPC wrappers even when a step only has the sister speaking, which adds a requirement the show branches do not have today.

The order inside that method matters a little. At present the table lookup runs before the text is assigned and before the text box is activated, so an ID absent from the talk table throws without turning the text box on. I keep that order: the text is fetched and assigned first, and the boxes are toggled only afterwards. A bad ID therefore still throws as it does now and leaves the NPC's bubbles as they were.

One result does change for a talk list that names the same NPC twice. With "0" followed by a text ID, both bubbles light up today; after the change only the text bubble remains, because it is the later line. Two text entries for one NPC already behave that way, since the second assignment overwrites TalkText. Treating the last line as the one being spoken is consistent with that, though it is worth checking that no table row relies on showing both at once.

The guide events keep calling the show method with a guide ID and the hide method with no arguments, so neither signature changes. The comment in the hide method describing the robot exception becomes false and needs rewriting. The remark that the tutorial copy must exist still applies, because each branch still goes through its own wrapper to reach the top hint, so I keep it in the sister branch.

A test should pin the active state of both boxes for each NPC: after "0" only ExpressionBox is on, after a text ID only TextBox is on with the looked-up content, and switching either way without a hide still leaves one. After the hide, all six boxes should be off, with the robot's ExpressionBox being the case that fails today.

@@ -469,38 +469,17 @@
             // "2" with "0" shows only the brother's expression box.
             if (_npcID == 1)
             {
-                if (talkLangID[i].Equals("0"))   // 显示表情
-                    sisterBeginnerUI.BeginnerTopHint.ExpressionBox.gameObject.SetActive(true);
-                else                           // 显示文字
-                {
-                    // The NPC's tutorial copy must exist, because this line uses its BeginnerUI
-                    // wrapper.
-                    string content = MyDictionary.dicMyBG_TalkLangID[talkLangID[i]][MyData.LanguageID];
-                    sisterBeginnerUI.BeginnerTopHint.TalkText.text = content;
-                    sisterBeginnerUI.BeginnerTopHint.TextBox.gameObject.SetActive(true);
-                }
+                // The NPC's tutorial copy must exist, because this line uses its BeginnerUI
+                // wrapper.
+                SetNpcTalkBubble(sisterBeginnerUI.BeginnerTopHint, talkLangID[i]);
             }
             else if (_npcID == 2)
             {
-                if (talkLangID[i].Equals("0"))   // 显示表情
-                    brotherBeginnerUI.BeginnerTopHint.ExpressionBox.gameObject.SetActive(true);
-                else                           // 显示文字
-                {
-                    string content = MyDictionary.dicMyBG_TalkLangID[talkLangID[i]][MyData.LanguageID];
-                    brotherBeginnerUI.BeginnerTopHint.TalkText.text = content;
-                    brotherBeginnerUI.BeginnerTopHint.TextBox.gameObject.SetActive(true);
-                }
+                SetNpcTalkBubble(brotherBeginnerUI.BeginnerTopHint, talkLangID[i]);
             }
             else if (_npcID == 3)
             {
-                if (talkLangID[i].Equals("0"))   // 显示表情
-                    robotBeginnerUI.BeginnerTopHint.ExpressionBox.gameObject.SetActive(true);
-                else                           // 显示文字
-                {
-                    string content = MyDictionary.dicMyBG_TalkLangID[talkLangID[i]][MyData.LanguageID];
-                    robotBeginnerUI.BeginnerTopHint.TalkText.text = content;
-                    robotBeginnerUI.BeginnerTopHint.TextBox.gameObject.SetActive(true);
-                }
+                SetNpcTalkBubble(robotBeginnerUI.BeginnerTopHint, talkLangID[i]);
             }
             else
             {
@@ -508,6 +487,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// 设置一个Npc的对话框，表情和文字只显示其中一个
+    /// </summary>
+    /// <param name="npcTopHint">npc组件</param>
+    /// <param name="langID">对话ID（"0" 显示表情）</param>
+    private void SetNpcTalkBubble(NpcTopHint npcTopHint, string langID)
+    {
+        bool isExpression = langID.Equals("0");
+        // The text is looked up before either box changes, so a missing ID throws with the
+        // bubbles left as they were.
+        if (!isExpression)
+            npcTopHint.TalkText.text = MyDictionary.dicMyBG_TalkLangID[langID][MyData.LanguageID];
+        npcTopHint.ExpressionBox.gameObject.SetActive(isExpression);    // 显示表情
+        npcTopHint.TextBox.gameObject.SetActive(!isExpression);         // 显示文字
+    }
     #endregion
 
     #region 隐藏当前场景中npc的对话内容
@@ -516,14 +511,15 @@
     /// </summary>
     private void SceneNpcTextBoxHide()
     {
-        // Text boxes are hidden for all three NPCs, but expression boxes only for the sister and
-        // brother, so a robot expression box turned on above stays on.
+        // Text boxes and expression boxes are hidden for all three NPCs, so no bubble from this
+        // step is still on when the next one starts.
         sisterBeginnerUI.BeginnerTopHint.TextBox.gameObject.SetActive(false);
         brotherBeginnerUI.BeginnerTopHint.TextBox.gameObject.SetActive(false);
         robotBeginnerUI.BeginnerTopHint.TextBox.gameObject.SetActive(false);
 
         sisterBeginnerUI.BeginnerTopHint.ExpressionBox.gameObject.SetActive(false);
         brotherBeginnerUI.BeginnerTopHint.ExpressionBox.gameObject.SetActive(false);
+        robotBeginnerUI.BeginnerTopHint.ExpressionBox.gameObject.SetActive(false);
     }
     #endregion
 
